The next-task and previous-task commands stop dead at the ends of the task list when an AnyUnit item is selected. On the last item, next does nothing; on the first, previous does nothing. The IDE's own command is suppressed as well, so the key press looks broken.

Please make both commands carry on around the list: next from the last item goes to the first, and previous from the first goes to the last. If the list holds only the selected item, go to that item again. Steps in the middle of the list, and other selections, should behave as they do now.

Both handlers take over the IDE's command whenever getActiveTaskItem returns an item, which according to the comment means exactly one AnyUnit item is selected. In nextTaskBeforeExec the loop looks for the selected item, remembers that with foundSelected, and navigates when it reaches the following item. If the selected item is the last one, no following item ever comes, the loop ends, and handled is set to true anyway. The comment says as much: nothing is navigated and the command does nothing.

prevTaskBeforeExec has the same dead end at the other side. It navigates only if prevItem is not null when the selected item turns up, and for the first item prevItem is still null. The loop then runs to the end without a navigation, and handled is set. Someone stepping through test failures gets no response at either end, and since handled is true, the IDE does not step in either.

Leaving handled false at the ends would be a smaller change, but it hands the command to the IDE, whose idea of the current task may well differ from the selection used here. The result would then depend on something this code does not control. Wrapping inside the handlers keeps the command in one place. I also consider restricting the walk to AnyUnit items and decide against it: the present loops step to the direct neighbour with no category check, and skipping items would change ordinary steps that work today. So I treat the whole list as a ring, which also keeps next and previous as exact opposites of each other.

For the next command I keep the first item seen and a separate nextItem, and move the navigation behind the loop. If the selected item was found but nothing followed it, nextItem becomes the first item. For the previous command the loop already does most of the work: when the selected item is first, it does not break, and prevItem keeps trailing until it holds the last item. All that is missing is a flag saying that the selection was really found, and a navigation after the loop rather than inside it.

Take a list of A, B, C, all AnyUnit items. With C selected, next today finds C, leaves the loop and navigates nowhere; with the new lines firstItem is A and nextItem is null, so it goes to A. With A selected, previous today finds A while prevItem is null and ends up doing nothing; with the new lines prevItem ends as C, and that is where it goes. With B selected, next gives C and previous gives A, both before and after.

The found flag matters in both directions. The match relies on Equals between task items, and if the selected item for some reason does not match anything in the enumeration, the present code navigates nowhere and still sets handled. Wrapping without checking the flag would jump to the first or last item from an unknown position, so I wrap only after a match. A list with a single item is a real change: the only neighbour in a ring is the item itself, so both commands navigate to it again instead of doing nothing. That probably brings its details back into view, which is more useful than silence.

The rest of the handling keeps its order. Navigate still comes before Select, and handled is still set only after both, so if either throws, handled is not set by these lines, as is the case now. With no active AnyUnit item, the whole block is skipped and handled is untouched. The two summary comments describe the dead ends explicitly, so they have to change along with the loops or they would become false.

A test should use a fake task list of three items and check the target of each command from the first, middle and last position, then a list of one item, then a selection that matches nothing in the list, where no navigation may happen but handled is true. A list with an item of another category at the top is worth adding too: next from the bottom should land on that item, because the ring covers the whole list and not just AnyUnit entries.

@@ -521,9 +521,9 @@
 		/// <summary>
 		/// Takes over the IDE's next-task command only when exactly one AnyUnit item is selected.
 		/// It walks the task list and navigates to the item after the selected one. If the
-		/// selection is the last item, nothing is navigated, but handled is still set, so the
-		/// command does nothing. With any other selection, handled stays false and the IDE's own
-		/// command runs.
+		/// selection is the last item, the walk wraps around to the first item of the list,
+		/// whatever its category. In a list of one item that is the selected item itself. With any
+		/// other selection, handled stays false and the IDE's own command runs.
 		/// </summary>
 		public void nextTaskBeforeExec(string guid, int id, object customIn, object customOut, ref bool handled)
 		{
@@ -532,12 +532,17 @@
 			if(activeTaskItem != null)
 			{
 				bool foundSelected = false;
+				TaskItem firstItem = null;
+				TaskItem nextItem = null;
 				foreach(TaskItem item in taskList.TaskItems)
 				{
+					if(firstItem == null)
+					{
+						firstItem = item;
+					}
 					if(foundSelected)
 					{
-						item.Navigate();
-						item.Select();
+						nextItem = item;
 						break;
 					}
 					if(item.Equals(activeTaskItem))
@@ -545,14 +550,25 @@
 						foundSelected = true;
 					}
 				}
+				// Nothing follows the selected item, so the walk starts again at the top.
+				if(foundSelected && nextItem == null)
+				{
+					nextItem = firstItem;
+				}
+				if(nextItem != null)
+				{
+					nextItem.Navigate();
+					nextItem.Select();
+				}
 				handled = true;
 			}
 		}
 		
 		/// <summary>
 		/// Mirror of nextTaskBeforeExec. prevItem trails the loop by one item, so when the selected
-		/// item is found, prevItem is the one before it. If the selected item is first, prevItem is
-		/// null, no navigation happens, and handled is still set.
+		/// item is found, prevItem is the one before it. If the selected item is first, the loop
+		/// runs on to the end, which leaves the last item of the list in prevItem, so the walk
+		/// wraps around to it.
 		/// </summary>
 		public void prevTaskBeforeExec(string guid, int id, object customIn, object customOut, ref bool handled)
 		{
@@ -560,19 +576,25 @@
 			TaskItem activeTaskItem = getActiveTaskItem();
 			if(activeTaskItem != null)
 			{
+				bool foundSelected = false;
 				TaskItem prevItem = null;
 				foreach(TaskItem item in taskList.TaskItems)
 				{
 					if(item.Equals(activeTaskItem))
 					{
+						foundSelected = true;
 						if(prevItem != null)
 						{
-							prevItem.Navigate();
-							prevItem.Select();
 							break;
 						}
 					}
 					prevItem = item;
+				}
+				// Without a match prevItem is just the end of the list, not a neighbour.
+				if(foundSelected)
+				{
+					prevItem.Navigate();
+					prevItem.Select();
 				}
 				handled = true;
 			}
